In an ungrouped list, folders do not stay together at the top. Sorting a column in descending order sends them below the files, and a folder that shows blank text, or the same text as a file, is placed by that text and not as a folder. Users who navigate through folders lose them whenever they change the sort. Please let whoever creates the comparer ask for folders to stay above files in either direction and for any column. This must be a choice: existing code that does not ask for it keeps today's order, and grouped views are unaffected.

The comparer already has a notion of separating folders from files, but that separation is tied to the sort direction. The comment on the split says it plainly: ascending puts a folder before a non-folder and descending puts it after. That is a legitimate behaviour, since descending is then a mirror of ascending, but it is not the only one people expect from a file list. Many want the folders pinned at the top while only the order inside each half turns round. Nothing in the constructor lets a caller ask for that; it takes a column, an order and two view flags.

There is a second, quieter gap. The split only comes after the text has been looked at. Identical text returns 0 before any other check, and the header says blank text is handled ahead of the folder split. A folder and a file showing the same text therefore tie, and a folder with an empty cell is placed by the blank rule. Columns such as size probably leave folders blank, so this is likely to be the ordinary case for them and not a rarity. Pinning folders properly means deciding the folder question before the texts are read, not just ignoring the direction in the existing split.

So I add a flag, m_foldersFirst, and a check in Compare just before textX is assigned. If the flag is set, the list is not grouped and exactly one of the two items is a folder, the folder wins at once: -1 when it is x, 1 when it is y. The sort order is not consulted. When both are folders or both are not, nothing is decided there and control goes on to the text comparison as it does now.

I considered changing the existing split in place, by making its returns depend on the flag. That would fix the descending case but leave blank and identical text ahead of it, so folders would still drift among the files in some columns. Moving the split up for everyone would be tidier, but it would alter the order that current callers get. A separate early check behind the flag leaves their path alone.

Take a folder showing "Docs" and a file showing "a.txt", sorted descending and ungrouped. Today the split places the folder after the file. With the flag on, Compare returns -1 for folder against file and 1 for the reverse, so the folder is on top. Take next a folder and a file that both show the same date text: today the result is 0, in either direction, and with the flag on it is again -1 and 1. That tie is awkward in its own right, because the same folder can sort strictly before a second file which itself sorts before the first one.

The flag only acts when m_grouped is false. That flag already governs whether folders are separated at all, and a grouped list has its own headings, so I keep the two consistent and say so in the field's summary. The My Computer ranking needs m_grouped to be true, so the two paths can never compete for the same pair.

For compatibility, the four-argument constructor stays and chains to a new five-argument one with false. Whatever creates the comparer today compiles unchanged and gets the same results; the list code has to pass true before anyone sees a difference, and where that choice should come from still has to be checked. Some comments need to move with the code: the header should mention the option, the m_grouped summary should speak of the column rule and not the column value, and the comment on the old split should say it applies without the flag.

Tests should pin a mixed pair with the flag on, in both argument orders and both sort directions, with differing, identical and blank text, always expecting the folder first. Two files should give the same result with the flag on or off. A grouped comparer should ignore the flag, and one built with four arguments should still put the folder last when descending.

@@ -3,8 +3,9 @@
  * Compare casts both arguments to ExpListItem, reads the text of the chosen column's subitem and
  * picks a rule. Items grouped by Type in the My Computer view are ranked by kind. Otherwise blank
  * text is handled first, folders are split from files when ungrouped, and then a size, date,
- * numeric or plain string rule applies by column type. Column, order and view flags are set only
- * in the constructor, so a change to any of them needs a new comparer.
+ * numeric or plain string rule applies by column type. An optional flag settles folders against
+ * files ahead of the text and keeps folders on top in either order. Column, order and all flags
+ * are set only in the constructor, so a change to any of them needs a new comparer.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,23 @@
         /// </summary>
         private bool m_isMyComputer;
         /// <summary>
-        /// When false, folders and non-folders are separated before the column value is looked at.
+        /// When false, folders and non-folders are separated before the column rule is applied.
         /// </summary>
         private bool m_grouped;
+        /// <summary>
+        /// When true, an ungrouped list keeps folders above non-folders in either sort order and
+        /// whatever text the column shows. Has no effect when m_grouped is true.
+        /// </summary>
+        private bool m_foldersFirst;
 
         internal ExpListComparer(ExpListColumn column, SortOrder sortOrder, bool isMyComputer, bool grouped)
+            : this(column, sortOrder, isMyComputer, grouped, false)
         {
+        }
+
+        internal ExpListComparer(ExpListColumn column, SortOrder sortOrder, bool isMyComputer, bool grouped, bool foldersFirst)
+        {
+            this.m_foldersFirst = foldersFirst;
             this.m_column = column;
             this.m_sortOrder = sortOrder;
             this.m_isMyComputer = isMyComputer;
@@ -54,6 +66,21 @@
             {
                 return this.CompareMyComputer(itemX.CShItem, itemY.CShItem);
             }
+            // A folder against a non-folder is settled here, ahead of the identical and blank text
+            // rules and without regard to the sort order. Other pairs go on to the text.
+            if (this.m_foldersFirst && !this.m_grouped)
+            {
+                bool isFolderX = itemX.CShItem.IsFolder;
+                bool isFolderY = itemY.CShItem.IsFolder;
+                if (isFolderX && !isFolderY)
+                {
+                    return -1;
+                }
+                if (isFolderY && !isFolderX)
+                {
+                    return 1;
+                }
+            }
             textX = itemX.SubItems[this.m_column.Index].Text;
             textY = itemY.SubItems[this.m_column.Index].Text;
             // Identical text returns 0 before any other check, so two items showing the same size
@@ -89,8 +116,9 @@
             }
             else
             {
-                // Ascending puts any folder before any non-folder and descending puts it after,
-                // whatever the column. Two folders or two files fall through to the column rule.
+                // Without m_foldersFirst, ascending puts a folder before a non-folder and
+                // descending puts it after, whatever the column. Two folders or two files fall
+                // through to the column rule.
                 if (!this.m_grouped)
                 {
                     if ((itemX.CShItem.IsFolder && !itemY.CShItem.IsFolder))
